A level's layer tree does not release all of its group nodes when one of them fails to release. If a single type, family or category node throws from its Dispose, the nodes after it in that map and every node in the shallower maps are never released. The map that failed also stays set, so a second Dispose would release its nodes again. A group node whose attach to its parent fails is also never released. Every group node a level creates should be released exactly once, even when one fails, and the failure should still reach the caller as it does today.

Today Dispose has two branches, one for disposing true and one for false. They are line for line the same apart from the flag handed to base.Dispose in the finally block. Each branch walks m_types, then m_families, then m_categories. Inside one try it disposes every non-null node in a map and then sets the map to null. The finally block guarantees only that the base tree is released. It does nothing for the group nodes that had not been reached yet.

So the weak point is any single node's Dispose throwing. The exception leaves the foreach at once. The rest of that map's nodes are skipped, and so are the m_x = null assignment and any later maps. Everything the walk had not reached is never released by this object. The comment on the first map's clearing line says that clearing the reference stops a second Dispose from disposing the nodes again. That only holds when the loop completes. After a throw the map is still set, so a second Dispose starts from the top and disposes the nodes that had already succeeded a second time.

An example with values. A level holds a wall of category "Walls", family "Basic Wall", type "Generic", and a door with no type. AddElementNode leaves m_types holding "Walls:Basic Wall:Generic", m_families holding "Walls:Basic Wall", and m_categories holding "Doors" and "Walls". Suppose the "Generic" node throws from Dispose. Under the present lines the exception escapes the m_types loop and m_types stays set. "Basic Wall", "Doors" and "Walls" are never disposed, the base tree is released, and the "Generic" exception reaches the caller. Under the new lines m_types is already null when its loop starts, and the exception is caught and remembered. "Basic Wall", then "Doors" and "Walls", are disposed, and the base tree is released. After that the same "Generic" exception is thrown with its original stack trace.

There is a second leak in the local Child function in AddElementNode. It makes a GroupNode, calls parent.AddNode, and only then puts the node into the map. The map is the only thing Dispose walks. If AddNode throws, the fresh node is held by nothing that will ever release it. Putting the node into the map before attaching it would not help. A later call with the same key would find an unattached group and file elements under a node that is not in the tree. So the node is released on the spot when AddNode throws, and the exception goes on unchanged. It is only added to the map once it is attached. Whether disposing a node whose attach failed is safe probably depends on AddNode not taking ownership when it fails, and that still has to be checked against GroupNode.

For Dispose I collapse the two branches into one body that passes disposing straight to base.Dispose. That gives true on the disposing path and false on the other, exactly as the two finally blocks do now. The per-map work moves into a private static helper that takes the map and the pending failure by ref. It first copies the map into a local and nulls the field, then disposes each non-null node inside its own try/catch. The first exception is kept as an ExceptionDispatchInfo and later ones are dropped. Nulling the field before the loop is what keeps the promise of the old comment: a second Dispose skips the map whether or not a node threw. That comment moves into the helper and is reworded to say so.

The code itself suggests two other fixes. One is to nest a try/finally per map so that a throw in m_types still lets m_families and m_categories run. That still drops the nodes that follow the failing one in the same map. A second throw would also replace the first exception, and callers would see a different exception from the one they see today. The other is to gather every failure into an AggregateException. That changes the exception type that reaches whoever disposes the tree. Keeping the first exception and rethrowing it through ExceptionDispatchInfo gives callers the same exception object, with the same type and stack trace, that escapes today. It is also the exception they get now when exactly one node fails.

The order of release does not change: types, then families, then categories, then the base tree. The three helper calls stand inside a try whose finally calls base.Dispose(disposing). The rethrow of the kept failure comes after that finally. The helper already catches node failures, so the try only matters if the walk itself fails. It is kept so that the base tree is released in every case, as the old finally blocks promised.

One edge case is base.Dispose throwing while a node failure is pending. The base exception then leaves Dispose and the kept node failure is never thrown. That is what happens today too, since an exception raised in a finally replaces the one in flight. A node returning null from the map is skipped as before.

The finalizer path is another edge case. When disposing is false and a node throws, the exception still escapes Dispose, just as it escapes the false branch today. I leave that as it is. Swallowing it only on that path would be a change in behaviour that nobody has asked for.

The header comment says the maps exist so that Dispose can release the nodes deepest level first before the base tree. It now also says that the rest are still released when one fails. The comment at the top of Dispose that describes the two branches no longer applies. It is replaced with one that gives the single order, the flag handling and the rethrow rule. The new helper needs the System.Runtime.ExceptionServices import for ExceptionDispatchInfo. Exception itself comes from the System import already present.

Nothing a caller passes or reads changes. The exporter builds one tree per level with the element and document, calls AddElementNode for each element, and later calls Dispose on each tree. Those calls compile and behave as before when nothing fails. The constructor's own failure path still calls base.Dispose(true) and is untouched. When a failure happens, the caller now sees it only after this level's remaining nodes and base tree are released, and a repeated Dispose releases no node twice. The exporter probably disposes its levels one after another in a loop, so a throw from one level still stops that loop. Fixing that belongs to the caller, not to this class.

A test should build a tree with several categories, families and types, make one type node throw from Dispose, and then check four things. Every other node is disposed exactly once, in the order types, families, categories. The base tree is released. The exception that escapes is the one that node threw. A second Dispose disposes no node again. A further case makes AddNode throw for a new family group and checks that the group is disposed and not cached. The check is that the next AddElementNode with the same family creates and attaches a fresh group. A plain run with no failures should still release everything in the same order as before.

@@ -3,11 +3,13 @@
  * sorted into category, then family, then type groups. Each group node is made once and found
  * again by a string key in one of three sorted maps. The maps serve both for lookup and for
  * holding the nodes, so that Dispose can release them, deepest level first, before the base tree
- * is released. The exporter's element walk makes one instance per level and calls AddElementNode
+ * is released. A node that fails to release does not keep the others or the base tree from being
+ * released. The exporter's element walk makes one instance per level and calls AddElementNode
  * for each element it files on that level.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 namespace NavisWorks23
@@ -64,7 +66,17 @@
                 if (!map.TryGetValue(key, out child))
                 {
                     child = new GroupNode(name, false);
-                    parent.AddNode(child);
+                    // Until the map holds it, nothing else would release a node whose attach
+                    // fails, so it is released here before the exception goes on.
+                    try
+                    {
+                        parent.AddNode(child);
+                    }
+                    catch
+                    {
+                        child.Dispose();
+                        throw;
+                    }
                     map.Add(key, child);
                 }
                 return child;
@@ -89,101 +101,58 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Both branches release the group nodes in the same order (types, then families, then
-            // categories) and differ only in the flag passed to the base. The finally block
-            // releases the base even if a node's Dispose throws.
-            if (disposing)
+            // The group nodes are released in the same order whatever the flag (types, then
+            // families, then categories); only the flag passed to the base depends on it. A node
+            // whose Dispose throws does not stop the rest: every other node and the base tree are
+            // still released, and the first exception is thrown again once all of that is done.
+            ExceptionDispatchInfo failure = null;
+            try
             {
-                try
+                ReleaseNodes(ref m_types, ref failure);
+                ReleaseNodes(ref m_families, ref failure);
+                ReleaseNodes(ref m_categories, ref failure);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every node in the map and clears the reference. The first exception a node
+        /// throws is kept in failure, unless an earlier one is already there, and the remaining
+        /// nodes are still disposed.
+        /// </summary>
+        private static void ReleaseNodes(ref SortedDictionary<string, GroupNode> map, ref ExceptionDispatchInfo failure)
+        {
+            if (map == null)
+            {
+                return;
+            }
+            // Clearing the reference before the nodes are disposed makes a second Dispose skip
+            // this map rather than dispose its nodes again, even if one of them throws here.
+            SortedDictionary<string, GroupNode> nodes = map;
+            map = null;
+            foreach (var pair in nodes)
+            {
+                GroupNode groupNode = pair.Value;
+                if (groupNode != null)
                 {
-                    if (m_types != null)
+                    try
                     {
-                        foreach(var pair in m_types)
+                        groupNode.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
                         {
-                            GroupNode groupNode = pair.Value;
-                            if (groupNode != null)
-                            {
-                                groupNode.Dispose();
-                            }
+                            failure = ExceptionDispatchInfo.Capture(e);
                         }
-                        // Clearing the reference makes a second Dispose skip this map rather than
-                        // dispose its nodes again.
-                        m_types = null;
                     }
-                    if (m_families != null)
-                    {
-                        foreach (var pair in m_families)
-                        {
-                            GroupNode groupNode = pair.Value;
-                            if (groupNode != null)
-                            {
-                                groupNode.Dispose();
-                            }
-                        }
-                        m_families = null;
-                    }
-                    if (m_categories != null)
-                    {
-                        foreach (var pair in m_categories)
-                        {
-                            GroupNode groupNode = pair.Value;
-                            if (groupNode != null)
-                            {
-                                groupNode.Dispose();
-                            }
-                        }
-                        m_categories = null;
-                    }
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    if (m_types != null)
-                    {
-                        foreach (var pair in m_types)
-                        {
-                            GroupNode groupNode = pair.Value;
-                            if (groupNode != null)
-                            {
-                                groupNode.Dispose();
-                            }
-                        }
-                        m_types = null;
-                    }
-                    if (m_families != null)
-                    {
-                        foreach (var pair in m_families)
-                        {
-                            GroupNode groupNode = pair.Value;
-                            if (groupNode != null)
-                            {
-                                groupNode.Dispose();
-                            }
-                        }
-                        m_families = null;
-                    }
-                    if (m_categories != null)
-                    {
-                        foreach (var pair in m_categories)
-                        {
-                            GroupNode groupNode = pair.Value;
-                            if (groupNode != null)
-                            {
-                                groupNode.Dispose();
-                            }
-                        }
-                        m_categories = null;
-                    }
-                }
-                finally
-                {
-                    base.Dispose(false);
                 }
             }
         }
